The ad interval text on the debugging page only accepts a start and an end time, so testing an ad of known length means working out its end by hand. Let an interval also be typed as start+length, such as 90+15, alongside the existing form.

The VideoAdIntervals setter splits each comma-separated token on a dash and accepts it only when there are exactly two parts, both parse as times, and the start comes before the end. A tester who wants a fifteen-second ad at 1:30 therefore has to work out 1:45 first. Typing 90+15 contains no dash, so the split yields one part, the condition fails, and, as the comment above says, one bad token empties the whole list.

I want the plus form to be a second spelling of the same interval, so it has to end up as the same start and end pair that fills startTime and endTime. The condition is already long, and squeezing a second separator into it would make it hard to read, so I move the reading of one token into TryParseInterval and leave the loop with a single call. Both sides of the plus go through the existing TryParse, so a length can be written as plain seconds or with colons, just like a start or end.

The order of the separators matters. The dash is tried first, and the plus is considered only when the token has no dash at all. Any token containing a dash is thus judged exactly as today, including one where a plus sits next to a number, which the number parsing probably accepts as a sign. A zero length gives an end equal to the start and is refused by the same start-before-end check, and a token with two pluses has three parts and is refused too.

With the new lines, "0:10-0:40, 90+15" gives 10 to 40 seconds and 90 to 105 seconds, where today the second token spoils the first. "90-1:45" still gives 90 to 105, and a lone "2:00" still fails because neither separator splits it. A test should pin those inputs down, along with "1:30+0:15" matching "90+15", and "90+0" and "90+" being rejected. The setter's comment has to mention the new form, since it spells out what a token must look like.

@@ -193,13 +193,12 @@
       get => videoAdIntervals;
       set {
         // Parsing runs only when the text actually changed. Each comma-separated token must be
-        // start-end, with start before end, and one bad token empties the whole list. Example:
-        // "0:10-0:40, 90-1:45" gives 10–40 s and 90–105 s, while adding ", 2:00" clears both.
+        // start-end or start+length, and one bad token empties the whole list. Example:
+        // "0:10-0:40, 90+15" gives 10–40 s and 90–105 s, while adding ", 2:00" clears both.
         if (SetAndNotify(ref videoAdIntervals, value)) {
           var intervals = new List<FragmentToSkip>();
           foreach (var trimmed in (value ?? "").Split(',').Select(t => t.Trim())) {
-            var splitted = trimmed.Split('-');
-            if (splitted.Length == 2 && TryParse(splitted[0], out var start) && TryParse(splitted[1], out var end) && start < end) {
+            if (TryParseInterval(trimmed, out var start, out var end)) {
               intervals.Add(new FragmentToSkip {
                 startTime = start.TotalSeconds,
                 endTime = end.TotalSeconds,
@@ -235,6 +234,20 @@
     }
 
     /// <summary>
+    /// Reads one interval written as start-end or, when it has no dash, as start+length. Fails
+    /// unless the start comes before the end.
+    /// </summary>
+    private static bool TryParseInterval(string input, out TimeSpan start, out TimeSpan end) {
+      start = end = default;
+      var parts = input.Split('-');
+      var hasLength = parts.Length == 1;
+      if (hasLength) parts = input.Split('+');
+      if (parts.Length != 2 || !TryParse(parts[0], out start) || !TryParse(parts[1], out end)) return false;
+      if (hasLength) end += start;
+      return start < end;
+    }
+
+    /// <summary>
     /// Accepts plain seconds such as "90" or "12.5" with an en-US decimal point. It also accepts
     /// m:ss, which is padded to "00:m:ss" so TimeSpan reads it as hours:minutes:seconds, and
     /// h:mm:ss. Input with three or more colons fails.
